Every time the cell health game logic fires, it writes all the stats onto the live cell at once: health with its special flag, reticule integrity, toxin resistance and DNA integrity. A level designer who only wants to alter one of them midway through a level also overwrites the others, and anything left unset in the editor becomes 0 current points. Let the designer choose, per stat, that the cell keeps what it currently has. Levels already configured must behave exactly as they do now unless someone opts in.

The component carries a set of editor values for four stats: health, reticule integrity, toxin resistance and DNA integrity. When it applies them, it copies every one of those values onto the HealthProperties of the live cell. The copying is unconditional: there is no way to say that one of these stats is not the business of this particular game logic.

That is fine when the component sets up a cell from scratch, because then every value is meant. It is awkward when the component is used for a change in the middle of a level, and the class comment does say the health is inserted by means of events. An int field nobody fills in is 0, so an untouched stat is not neutral; it is an instruction to write 0 current points. For three of the stats the maximum is rescued by the fallback to 1000, but the current points have no such rescue, and the main health has none at all.

Take a designer who wants an event to set DNA integrity to 500 and leaves everything else blank. Say the live cell has health 80 out of 100 and reticule integrity 700 out of 1000. Under the present lines the cell ends with healthMax 0, healthCurrentPoints 0, specialHealth false, reticule integrity 0 out of 1000, toxin resistance 0 out of 1000, and DNA integrity 500 out of 1000. Only the last result was wanted. Typing the other numbers in by hand does not help either, because the editor cannot know how much the cell has lost by the time the event arrives.

What I want is an option per stat that leaves the live values alone. With health, reticule integrity and toxin resistance marked as kept, the same example leaves health at 80 out of 100 and reticule integrity at 700 out of 1000, does not touch toxin resistance, and still sets DNA integrity to 500 out of 1000, since the blank DNA maximum goes through the same fallback as before.

One tempting alternative is to treat 0 as "do not change". The code already gives 0 a meaning, though: for the three integrity and resistance maximums it means 1000, and for current points it is a legitimate value, for instance a cell that begins with no toxin resistance. Changing that reading would silently alter levels that depend on it. A negative sentinel such as -1 would avoid the clash, but it is invisible in the inspector and easy to forget, whereas a checkbox explains itself.

Another option is to make the values relative, adding them to what the cell has. That answers a different need, and it raises questions about clamping against the maximum that these lines do not settle. Keeping a stat untouched is the smaller step and involves no arithmetic on the live component at all; I never need to read HealthProperties, only to refrain from writing to it.

The polarity of the flags matters. I word them as keepHealth, keepReticuleIntegrity, keepToxinaResistence and keepAdnIntegrity, so that the plain false of a C# bool means today's behaviour. Components already placed in scenes have no stored value for these fields and come up false, which means every stat is written with the same values and in the same order as now. Flags worded the other way round, as "apply", would need an initialiser of true to be safe, and one reset to false would quietly stop a level from configuring its cell.

I treat the maximum and the current points of a stat as one unit. Splitting them would double the checkboxes and allow a new maximum below the live current points, an inconsistency nobody asks for. The specialHealth flag goes with the main health: it is written right next to the health points today, and a kept health whose special flag is reset to false would not really be kept. The comment beside the new field says so, because the name alone does not make it obvious.

The fallback to 1000 belongs inside each stat's own condition. It assigns to the component's own field before copying it over, so running it for a kept stat would serve no purpose and would change the component's value for nothing. With everything kept, the component writes nothing to the cell, which is a harmless if pointless configuration and needs no special treatment.

One case deserves care: if the very first game logic that configures a cell keeps a stat, the cell stays with whatever HealthProperties starts with. I have not confirmed what those starting values are, so the option is best suited to later events, and the initial setup should go on writing all four. The class comment should mention the option, since that is where the purpose of these properties is explained, and it should stay in Spanish like the other comments.

A test should pin down two things. With all four flags false, a HealthProperties filled with distinctive values must end up with every field taken from the component, including 1000 where a reticule, toxin or DNA maximum is 0. Then, with one flag on at a time, that stat alone must retain its distinctive values while the other three change; for health this has to include specialHealth, as it is the member most easily forgotten.

@@ -5,9 +5,14 @@
 /// GL para insertar la salud a la celula y sus diferentes tipos de salud de estres (celular, por toxinas etc;) por medio de eventos
 /// nos encargaremos de definir cada propiedad de estas atendiendo al maxPoints y currentPoints. Estas variables se almacenan en el script
 /// HealthProperties en la celula "en vivo".
+/// Cada tipo de salud se puede conservar tal y como esta en la celula marcando su atributo keep en el editor, de esta forma
+/// un evento puede modificar solo una parte de la salud sin machacar el resto.
 /// </summary>
 public class GL_SetCellHealth : GameLogic 
 {
+	
+	//Si esta marcado no tocamos la salud de la celula (maxPoints, currentPoints y specialHealth).
+	public bool keepHealth;
 	
 	public bool specialHealth;
 	
@@ -15,13 +20,22 @@
 	
 	public int healthCurrentPoints;
 	
+	//Si esta marcado no tocamos la integridad del reticulo de la celula.
+	public bool keepReticuleIntegrity;
+	
 	public int reticuleIntegrityMax;
 	
 	public int reticuleIntegrityCurrentPoints;
 	
+	//Si esta marcado no tocamos la resistencia a toxinas de la celula.
+	public bool keepToxinaResistence;
+	
 	public int toxinaResistenceMax;
 	
 	public int toxinaResistenceCurrentPoints;
+	
+	//Si esta marcado no tocamos la integridad del adn de la celula.
+	public bool keepAdnIntegrity;
 	
 	public int adnIntegrityMax;
 	
@@ -77,29 +91,41 @@
 		
 		healthProperties = healthGO.GetComponent(typeof(HealthProperties)) as HealthProperties;
 		
-		healthProperties.healthMax = healthMaxPoints;
+		if (!keepHealth)
+		{
+			healthProperties.healthMax = healthMaxPoints;
+			
+			healthProperties.healthCurrentPoints = healthCurrentPoints;
+			
+			healthProperties.specialHealth = specialHealth;
+		}
 		
-		healthProperties.healthCurrentPoints = healthCurrentPoints;
+		if (!keepReticuleIntegrity)
+		{
+			if(reticuleIntegrityMax == 0) //Si nos hemos dejado en el editor el valor a 0 él mismo lo setea a 1000 (el premade de celula).
+				reticuleIntegrityMax = 1000;
+			healthProperties.reticuleIntegrityMax = reticuleIntegrityMax;
+			
+			healthProperties.reticuleIntegrityCurrentPoints = reticuleIntegrityCurrentPoints;
+		}
 		
-		healthProperties.specialHealth = specialHealth;
+		if (!keepToxinaResistence)
+		{
+			if(toxinaResistenceMax == 0) 
+				toxinaResistenceMax = 1000;
+			healthProperties.toxinaResistenceMax = toxinaResistenceMax;
+			
+			healthProperties.toxinaResistenceCurrentPoints = toxinaResistenceCurrentPoints;
+		}
 		
-		if(reticuleIntegrityMax == 0) //Si nos hemos dejado en el editor el valor a 0 él mismo lo setea a 1000 (el premade de celula).
-			reticuleIntegrityMax = 1000;
-		healthProperties.reticuleIntegrityMax = reticuleIntegrityMax;
-		
-		healthProperties.reticuleIntegrityCurrentPoints = reticuleIntegrityCurrentPoints;
-		
-		if(toxinaResistenceMax == 0) 
-			toxinaResistenceMax = 1000;
-		healthProperties.toxinaResistenceMax = toxinaResistenceMax;
-		
-		healthProperties.toxinaResistenceCurrentPoints = toxinaResistenceCurrentPoints;
-		
-		if(adnIntegrityMax == 0) 
-			adnIntegrityMax = 1000;
-		healthProperties.adnIntegrityMax = adnIntegrityMax;
-
-		healthProperties.adnIntegrityCurrentPoints = adnIntegrityCurrentPoints;
+		if (!keepAdnIntegrity)
+		{
+			if(adnIntegrityMax == 0) 
+				adnIntegrityMax = 1000;
+			healthProperties.adnIntegrityMax = adnIntegrityMax;
+			
+			healthProperties.adnIntegrityCurrentPoints = adnIntegrityCurrentPoints;
+		}
 	}
 
 
